When PrepareTail has to drop chunks, it chooses them by where a line first appeared. Repeats are merged into the first occurrence, so a line that first shows up in the middle of a log and is still repeating at the very end can vanish from the output, although it is the newest thing logged. A trimmed tail should hold on to the lines seen most recently, still listed in order of first appearance. A line that only partly fits should show its end directly behind the truncation marker. Input without repeats, input that fits, the chunk budget and the marker text must stay as they are.

PrepareTail does two things that work against each other. It merges repeated lines through CollapseRepeats, and then it runs the merged list through a queue that holds only the latest chunks. Each step is reasonable alone. Together they lose information, because the queue takes a chunk's place in the merged list as a measure of how recent it is, and after merging that is no longer true.

The cause sits in how a repeat is recorded. When CollapseRepeats meets a key it already has in slots, it raises counts[at] and may store a newer clock, but nothing remembers where in the input the repeat stood. The comment there says that the first occurrence keeps its position. So by the time PrepareTail walks the result, a line that began in the middle and is still being logged at the end looks like an old line from the middle.

A small example shows it. I take a budget of 10 and twelve short distinct lines, L1 to L12, followed by L6 three more times. Merging gives twelve lines of one chunk each. The head takes (10 - 1) / 2 = 4 chunks, L1 to L4. The queue holds at most 6, so it ends up with L7 to L12, and freeing a place for the marker removes L7 as well. The output is L1 to L4, a marker with kept=9 of=12, then L8 to L12. L6, the last thing the program wrote, is missing, and nothing in the marker hints at it.

This matters because a log tail is mostly read for what was happening at the end. An error that keeps recurring is just the line someone looks for, and today it survives only if it first appeared early enough for the head or late enough for the queue. One caller asks for a budget of 64, which means 31 head chunks and, once the marker has its place, 32 from the end, so the gap in the middle opens quickly on a busy log.

What I want is to choose by recency and print by first appearance. CollapseRepeats can record, for every merged line, the index of its latest occurrence. PrepareTail then fills the head exactly as now, gathers what did not fit there, and lets the lines with the highest last index claim the remaining places. The chosen lines are written in the order in which they first appeared.

With the same input, L6 now carries last index 14, while L5 and L7 to L12 keep their own positions, 4 and 6 to 11. Five places are left after the head and the marker. They go to L6, L12, L11, L10 and L9, and the output after the marker reads L6, L9, L10, L11, L12. The marker still says kept=9 of=12. L8 gives way, which is the right trade, since it was seen once and earlier than the latest occurrence of everything that is kept behind the marker.

The obvious alternative is to move a merged line to the position of its last occurrence inside CollapseRepeats and leave the queue alone. I reject it because it would reorder the output even when nothing is dropped, and because CollapseRepeats is public and promises that the first occurrence keeps its place. Merging only neighbouring lines would also bring the late copies back, but interleaved repeats would then fill the budget again. Keeping the public method as a thin wrapper over a private overload that fills lastSeen leaves its result alone and gives PrepareTail what it needs.

Lines without repeats must come out as before, and they do. Their last index is simply their position, so claiming places from the highest index downwards takes the last chunks in the list, the same ones the queue ends with. For 25 single-chunk lines and a budget of 10 both ways give 4 head chunks, a marker with kept=9 of=25 and the last 5 chunks.

Long lines need care, because the queue works on chunks and can stop in the middle of a line. I keep that: when the next most recent line has more chunks than there is room for, it contributes its last ones and the choice stops there. Take a budget of 10 with four short lines, then a line of five chunks, then two short lines. That is 11 chunks in total, and today the part after the marker is the last three chunks of the long line plus the two short ones. The new choice takes the two short lines whole, has room for 3, and takes the same three chunks.

Once repeats are involved, that cut line may have first appeared after a line that is kept whole. Printing its remains in strict first-appearance order would put "+ " pieces behind a stranger, where they read as its continuation. So the remains always come first, directly behind the marker, which is also where a cut line ends up today. Keeping the end of the line rather than its start matches the present result and preserves the repeat mark, which sits at the end.

One corner remains. A line can begin in the head, have its other chunks kept because it repeats late, and meet a second, cut line behind the marker. Both then show continuation pieces next to each other. Avoiding that would mean leaving places unused or dropping recent text, and I consider both worse than an ambiguity in such a narrow case right after a marker that announces a gap.

The accounting has to match what the lines do now. Today a place is freed when the input was capped or the total exceeds maxChunks, and only if head and queue together fill the budget. Reserving one place up front whenever truncation applies gives the same count: with a capped input whose total is below maxChunks, the remaining chunks still fit in what is left, and with a total equal to maxChunks exactly one chunk goes. When nothing is truncated the room equals everything outside the head, so all of it is kept in its existing order. The marker expression itself does not change.

The cost is modest. Until now only a bounded queue was held, whereas now all chunks outside the head are held until the choice is made. The input has been capped by then, to about 1M characters from each end when it is very large, so this is bounded too. There is one sort over the remaining lines. List.Sort is not stable, but every input index belongs to exactly one merged line, so no two last positions are equal and the result is deterministic.

Tests should pin down the L6 case with its exact order and marker, the 25-line case without repeats, and a repeated input that fits the budget and comes out untouched. A long line that is cut while an earlier line repeats after it should show its last pieces right behind the marker, ahead of the whole lines. I would also check a budget of 2, where one head chunk and the marker use up everything and the room for the rest is 0, and a direct call to CollapseRepeats, whose order should not move.

@@ -2,8 +2,10 @@
  * Turns raw log lines into a bounded list of output lines. Split cuts a long line into pieces no
  * longer than maxChars, marking each continuation with "+ " and never separating a surrogate pair.
  * PrepareTail first caps very large input by keeping up to 1M characters from each end, then
- * merges repeated lines through CollapseRepeats, splits them, and keeps the first chunks plus a
- * rolling window of the last ones. When anything is dropped it inserts a "core_tail_truncated"
+ * merges repeated lines through CollapseRepeats, splits them, and keeps the first chunks plus the
+ * chunks of the lines that were seen last, listed in order of first appearance. A line that is
+ * still repeating at the end of the input therefore stays, even when it first appeared in the
+ * middle. When anything is dropped it inserts a "core_tail_truncated"
  * marker between the two parts. CollapseRepeats compares lines by RepeatKey, which ignores a
  * leading timestamp and the bracketed counter after a level word.
  */
@@ -130,33 +132,33 @@
                 capped.AddRange(tail);
             }
 
+            var lastSeen = new List<int>();
+            var collapsed = CollapseRepeats(capped, lastSeen);
             var head = new List<string>();
-            var keep = new Queue<string>();
-            // Example: maxChunks 10 keeps the first 4 chunks in head and, in the queue, the latest
-            // 6 of the rest.
+            var rest = new List<RestLine>();
+            // Example: maxChunks 10 keeps the first 4 chunks in head and leaves 6 places for the
+            // rest, or 5 when the marker is needed.
             var headRoomChunks = Math.Max(1, (maxChunks - 1) / 2);
             var total = 0;
-            foreach (var repeated in CollapseRepeats(capped))
-                foreach (var chunk in Split(repeated, maxChars))
-                {
-                    total++;
-                    if (head.Count < headRoomChunks)
-                        head.Add(chunk);
-                    else
-                    {
-                        keep.Enqueue(chunk);
-                        while (keep.Count > maxChunks - headRoomChunks)
-                            keep.Dequeue();
-                    }
-                }
-
-            if (total > maxChunks || minimized)
-            {
-                // Frees one place for the marker, so the output stays within maxChunks. Example:
-                // 25 chunks with budget 10 gives 4 head chunks, the marker reporting kept=9 of=25,
-                // and the last 5 chunks.
-                if (head.Count + keep.Count >= maxChunks && keep.Count > 0)
-                    keep.Dequeue();
+            for (var i = 0; i < collapsed.Count; i++)
+            {
+                var chunks = Split(collapsed[i], maxChars);
+                total += chunks.Count;
+                // A line may start in head and leave its remaining chunks to the rest.
+                var toHead = Math.Min(headRoomChunks - head.Count, chunks.Count);
+                head.AddRange(chunks.GetRange(0, toHead));
+                if (toHead < chunks.Count)
+                    rest.Add(new RestLine(
+                        chunks.GetRange(toHead, chunks.Count - toHead), lastSeen[i]));
+            }
+
+            // One place is reserved for the marker, so the output stays within maxChunks. Example:
+            // 25 chunks with budget 10 gives 4 head chunks, the marker reporting kept=9 of=25,
+            // and 5 chunks of the lines seen last.
+            var truncated = total > maxChunks || minimized;
+            var keep = LatestChunks(rest, maxChunks - head.Count - (truncated ? 1 : 0));
+            if (truncated)
+            {
                 head.Add("core_tail_truncated kept=" + (head.Count + keep.Count)
                          + " of=" + total + (minimized ? " input_cap=1" : string.Empty));
             }
@@ -164,14 +166,49 @@
             return head;
         }
 
+        private static List<string> LatestChunks(List<RestLine> rest, int room)
+        {
+            var kept = new List<string>();
+            // Places are handed out from the line seen last backwards. Every input index belongs
+            // to one collapsed line only, so no two entries compare equal.
+            var latest = new List<RestLine>(rest);
+            latest.Sort((a, b) => b.LastSeen.CompareTo(a.LastSeen));
+            foreach (var line in latest)
+            {
+                if (room <= 0)
+                    break;
+                if (line.Chunks.Count > room)
+                {
+                    // The line that no longer fits keeps its end, where the repeat mark sits. Its
+                    // chunks go first, right behind the marker, so that they do not read as the
+                    // continuation of another line.
+                    kept.AddRange(line.Chunks.GetRange(line.Chunks.Count - room, room));
+                    break;
+                }
+                line.Kept = true;
+                room -= line.Chunks.Count;
+            }
+            // The lines kept whole follow in order of first appearance.
+            foreach (var line in rest)
+                if (line.Kept)
+                    kept.AddRange(line.Chunks);
+            return kept;
+        }
+
         public static List<string> CollapseRepeats(IList<string> lines)
+        {
+            return CollapseRepeats(lines, new List<int>());
+        }
+
+        private static List<string> CollapseRepeats(IList<string> lines, List<int> lastSeen)
         {
             var collapsed = new List<string>();
             if (lines == null || lines.Count == 0)
                 return collapsed;
 
             // Repeats are merged across the whole list, not just between neighbours. The first
-            // occurrence keeps its position and original text.
+            // occurrence keeps its position and original text. For each collapsed line, lastSeen
+            // receives the index in lines of its latest occurrence.
             var slots = new Dictionary<string, int>(StringComparer.Ordinal);
             var counts = new List<int>();
             var firstClocks = new List<string>();
@@ -181,6 +218,7 @@
                 if (slots.TryGetValue(key, out int at))
                 {
                     counts[at]++;
+                    lastSeen[at] = i;
                     var clock = ClockOf(lines[i]);
                     if (clock != null)
                         firstClocks[at] = clock;
@@ -191,6 +229,7 @@
                     collapsed.Add(lines[i]);
                     counts.Add(1);
                     firstClocks.Add(null);
+                    lastSeen.Add(i);
                 }
             }
             for (var i = 0; i < collapsed.Count; i++)
@@ -242,5 +281,19 @@
             key = Bracketed.Replace(key, "$1[] ");
             return key.Trim();
         }
+
+        // The chunks of one collapsed line that did not fit into the head of the tail.
+        private sealed class RestLine
+        {
+            public readonly List<string> Chunks;
+            public readonly int LastSeen;
+            public bool Kept;
+
+            public RestLine(List<string> chunks, int lastSeen)
+            {
+                Chunks = chunks;
+                LastSeen = lastSeen;
+            }
+        }
     }
 }
